Stopping a liquid pump only switches its motor controller off. The move sequence running in the background carries on: it still tries the backlash move and still sits out the full post-move delay. The pump counts as busy all that time, and a caller waiting for the move is held up too.

Stop should end the sequence. No move that has not yet begun may start, and the delay should finish at once. If a move was skipped, report that as an error, as a failed move is today. A stop during the delay alone is not an error. A stop must not affect later moves or the other pump.

Stop does one thing today: it picks COPLEY_0 or COPLEY_1 from the device index and disables that motor controller. Its own comment says a running worker thread is left alone. The worker in PumpMove therefore knows nothing about the stop. It only sees whatever the drive returns for the command it is blocked on, and then carries on with the rest of its sequence.

That sequence has three parts: the main move, a backlash move when backlashSteps is not zero, and a sleep of moveParams.Delay. The sleep runs after errors too. Since the thread's lifetime is the busy signal, a stopped pump stays busy until the sleep is over. With a Delay of 30000 and a stop one second into it, the pump is held for another 29 seconds for no purpose. With the wait tied to a stop signal, the thread ends almost at once.

The backlash move is the more awkward part. Take RelativeSteps of 100 and a backlashSteps value of -5: totalSteps becomes 105, and the second move of -5 brings the pump back to 100. If Stop lands just as the 105 completes with S_OK, the present code still sends the -5, to a controller that has just been disabled. What the drive answers there still has to be checked, but it is probably an error that names the backlash move rather than the stop. In simulation the position simply goes on to change by -5. I want the worker to see the request, send nothing, and say why.

The signal belongs in PumpData, next to MotionWorker, because that is where the state of the running move already lives and it is kept per device index. The buffer pump and the immobilize pump are separate instances with different pump types, so they have separate entries and stopping one leaves the other's move untouched. A field on the instance would miss a stop issued through another object set to the same index.

I choose a ManualResetEvent over a plain boolean. The delay has to be interruptible, and a boolean would mean chopping the sleep into short polls. WaitOne(moveParams.Delay) waits just as long as Thread.Sleep when nobody signals, and WaitOne(0) gives a check without blocking before each move. Thread.Interrupt or Abort on MotionWorker would be the other route, but either could strike while the thread is inside a drive call, and I do not want to cut the motor library off at an arbitrary point.

The event stays set after a stop, so something has to clear it or every later move would be refused. Motion does that straight after its busy guard, where no worker for this index is alive to be waiting on it. Clearing it there, and not just before the thread starts, matters: a Stop that arrives while the velocity is being set or the position read still counts against the move being prepared. That is also why the worker checks before the main move as well as before the backlash move. A stop issued while the pump is idle leaves the event set, and the next Motion call clears it.

In Stop I signal first and disable the controller second. The other order leaves a gap in which the main move completes, the worker finds no request, and the backlash move goes out to a disabled controller. Signalling costs nothing, so it does not hold the controller command back. PumpData is looked up by DeviceIndex, and a null key would throw before the motor is switched off, so I skip the signal when the index is unset. There is no worker to tell in that case, and Stop still reaches the controller as it does today.

A skipped move has to be reported, because the pump is not where the caller asked. In the example it rests at 105 and not at 100. I set ResultOfMove to a text saying which move was not started, and log and post it the way the existing errors are. A waiting caller then probably sees it as the same kind of exception a failed move gives. A stop during the delay is different: every move has finished, so ResultOfMove stays as it was and the wait just ends early.

What I leave alone is a main move already in progress. The worker is blocked in RelativeMoveTo, and it is the disabled controller that has to end that call, as now. If the call returns an error, the existing primary error text is kept and the delay is then cut short. Stop also does not wait for the thread to end, so a Motion call made immediately afterwards may still find the pump busy for a moment.

Tests in simulation can pin most of this. A move with a long delay, not waited for, should become idle shortly after Stop. The next move on the same index should run normally with its full delay, which proves the event is cleared. A delay on one index should survive a Stop on the other. The skipped backlash move needs a stop timed between two moves, so it is easier to cover with a drive whose main move can be held.

@@ -410,6 +410,10 @@
                 return DEVICE_RESULT.E_FAILED;
             }
 
+            // No worker is alive here, so a stop left over from an earlier move can be cleared. A
+            // Stop that arrives from this point on applies to the move being set up.
+            pumpData.StopRequested.Reset();
+
             // Set velocity with local data; or just update hardware with default
             ReadInData();
 
@@ -562,6 +566,11 @@
             public int DeadVolume;
             public int BacklashUnits;
             public Thread MotionWorker;
+            /// <summary>
+            /// Set by Stop and cleared by Motion when it begins a new request. The worker checks it
+            /// before each move and waits on it during the post-move delay.
+            /// </summary>
+            public readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
 
             public bool IsMoving
             {
@@ -575,8 +584,9 @@
 
         /// <summary>
         /// Runs on the worker thread. The main move and the backlash move each block until the
-        /// drive reports completion, whatever WaitForMoveCompletion says, and the delay sleep
-        /// follows. The thread's lifetime covers the whole sequence, and callers use that as the
+        /// drive reports completion, whatever WaitForMoveCompletion says, and the delay follows.
+        /// A stop request keeps any move that has not begun from starting and ends the delay
+        /// early. The thread's lifetime covers the whole sequence, and callers use that as the
         /// busy signal.
         /// </summary>
         private void PumpMove(MoveParameters moveParams, ref object ResultOfMove)
@@ -588,6 +598,18 @@
             // own direction. The second move then comes back to the requested end point.
             totalSteps += -1 * backlashSteps;
 
+            PumpData pumpData = GetPumpData();
+            // Stop may have come while Motion was still preparing this move.
+            if (pumpData.StopRequested.WaitOne(0))
+            {
+                string strErrorMsg = "Stop requested before RelativeMoveBy (primary).";
+                Logger.Error(strErrorMsg);
+                baseObj.DoStatusMsg(strErrorMsg);
+
+                ResultOfMove = strErrorMsg;
+                return;
+            }
+
             RESULT res = RESULT.S_OK;
             if (!Simulate)
             {
@@ -603,7 +625,17 @@
             // move leaves the pump short of the overshoot as well.
             if (res == RESULT.S_OK)
             {
-                if (backlashSteps != 0)
+                // A stop here leaves the pump at the overshoot position, so it is reported as an
+                // error.
+                if (backlashSteps != 0 && pumpData.StopRequested.WaitOne(0))
+                {
+                    string strErrorMsg = "Stop requested before RelativeMoveBy (backlash).";
+                    Logger.Error(strErrorMsg);
+                    baseObj.DoStatusMsg(strErrorMsg);
+
+                    ResultOfMove = strErrorMsg;
+                }
+                else if (backlashSteps != 0)
                 {
                     if (!Simulate)
                     {
@@ -633,9 +665,9 @@
 
                 ResultOfMove = strErrorMsg;
             }
-            // The delay runs even after an error, so Motion waiting on this thread also waits out
-            // the delay.
-            Thread.Sleep(moveParams.Delay);
+            // The delay runs even after an error, so Motion waiting on this thread also waits it
+            // out, unless Stop sets the event and ends the wait early.
+            pumpData.StopRequested.WaitOne(moveParams.Delay);
         }
 
         /// <summary>
@@ -787,8 +819,15 @@
         /// <returns>DEVICE_RESULT.S_OK if success else error</returns>
         public DEVICE_RESULT Stop()
         {
+            // Signals the worker before touching the controller, so a main move that finishes in
+            // between is not followed by the backlash move. An unset index has no worker to signal.
+            if (DeviceIndex != null)
+            {
+                GetPumpData().StopRequested.Set();
+            }
+
             // Disables this pump's motor controller (COPLEY_0 for buffer, COPLEY_1 otherwise). The
-            // controller's result is not passed back, and a running worker thread is left alone.
+            // controller's result is not passed back, and Stop does not wait for the worker to end.
             if (DeviceIndex == ((int)PumpType.BufferPump).ToString(CultureInfo.InvariantCulture))
             {
                 EnablePumpMotorController(COPLEY_DEVICE.COPLEY_0, false);
